The list model only hands out one window of rows per call. Anything that needs the whole filtered list, such as an export or a batch job, has to work out start rows, decide when the data has run out and put the model's paging position back by itself. Provide a supported way to walk the list page by page from a given row for each of the three windowed reads, with empty pages left out, the paging position preserved and a page size below one rejected at once. Existing implementers and callers must keep working, and the parameters of those reads should be documented.

The interface offers three windowed reads, all called GetData, and each takes a start row and a row limit. One is plain, one takes an order string and one takes a flag for the local physical table. Each call returns a single DynamicObjectCollection, and nothing next to these members helps a caller get from one window to the next. For a view showing one page at a time that is enough. For code that wants every row it is only half of the job.

A caller who wants the full list therefore writes the loop by hand: pick a page size, add it to the start row, spot the end, stop. Each of these steps can go wrong in a quiet way. Forgetting the short last page costs an extra query, and stopping on the wrong condition loses rows. Because the three reads differ only in their last argument, the same loop is needed in three flavours.

There is a second trap. The model also carries settable Limit and StartRow properties, which describe its own window. An implementation of GetData probably records the window it was asked for in them, though that still has to be checked. If it does, a background walk leaves the model pointing at the last page it read, and the next refresh of the view would start from there. A hand-written loop is unlikely to think of that.

The obvious place for the feature would be a new member on IListModel itself. I decide against it. Every class that implements the interface would stop compiling until it gained the member, and each would then carry its own copy of a loop that is the same everywhere. I know that IListView hands out its Model as an IListModel, and that a status conversion operation casts its view's model to IListModel, so the type is a contract other code leans on.

Splitting the interface into smaller ones, with a reading role of its own, is another option. It would tidy the contract but not supply the loop, and moving members to a base interface breaks any class that implements them explicitly. Extension methods on IListModel avoid both problems. They need nothing beyond the three GetData overloads, StartRow and Limit, and they are usable at once on any model a caller already holds.

So I add ListModelPagingExtensions beside the interface, with three ReadPages overloads that mirror the three reads. Each takes the first row and the page size, and the second and third also take orderInfo or isUseLocalCache. They return a lazy sequence of DynamicObjectCollection, so only one page has to be held at a time and a caller who breaks out early triggers no further queries. All three share one private iterator and differ only in the delegate that fetches a page.

Take a list of 250 rows, assuming rows are counted from 0. Today GetData(0, 100, false) gives at most the first 100 rows, and the caller has to know to ask again with 100 and then 200. With ReadPages(0, 100) the model is asked for start rows 0, 100 and 200, and the caller receives pages of 100, 100 and 50 rows. The third page is shorter than the page size, so the walk ends without a fourth query.

With exactly 200 rows the second page is full, so the walk cannot yet know that it is done. It asks once more with start row 200, gets an empty collection and ends without handing that empty page on. The caller sees two pages. An empty list gives an empty sequence after one query, and a null result is treated the same way, so consumers never have to test for either.

I deliberately take the first row as an argument instead of assuming 0. The parameter is described only as the starting data row, which does not say whether counting begins at 0 or 1, and the caller already has to know this to use GetData at all. I also avoid GetPagingRowCount and GetRowCount as the stopping rule, since judging by the page itself needs no extra count query and no interpretation of which count applies.

The stopping rule does rest on one assumption: a model asked for a start row past the end returns nothing. An implementation that instead fell back to its last full page would keep the loop going forever. The contract speaks of a start row and a limit, so an empty result is the natural reading, but it is worth checking against the real list model before this is relied on.

The window is restored after every fetch, not once at the end of the walk. A finally block around each GetData call puts StartRow and Limit back to what they were just before it, even if the query throws. Restoring at the end of the iterator would depend on the sequence being disposed, and would let code running between two pages see a shifted window. If the setters of some model do more than store a number, that cost is now paid once per page, which I consider acceptable.

Argument checks have to run when ReadPages is called, not when the first page is pulled. An iterator method defers its whole body, so the checks live in an ordinary method called before the iterator is created. A page size of 0 would never advance the start row, and a negative one would walk backwards, so anything below 1 raises ArgumentOutOfRangeException. A null model raises ArgumentNullException at the same point. Whether a page is the last is also decided before it is handed out, so a consumer that removes rows from the collection cannot cut the walk short.

The needRefreshTree argument is always passed as false. Going by its name it concerns the tree shown beside the list, and reading data in bulk should not disturb that. None of the three reads documents this parameter today, and orderInfo has no description either, so I fill those in and point each read to its paging counterpart. Limit and StartRow get a remark saying that page reading puts them back. None of the existing signatures change, so present calls keep resolving to the interface members.

A test can use a small fake model that serves rows from an array and overwrites StartRow and Limit on every read. It should pin the 250, 200 and 0 row cases with the exact start rows requested, and check that both properties hold their old values between pages and after a read that throws. It should also confirm that a page size of 0 fails on the call itself, that breaking out after the first page leaves a single query, and that the order string and the cache flag reach the matching overload for every page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.BusinessEntity.BillGlobalParam;
@@ -60,11 +61,17 @@
         /// <summary>
         /// 开始展示数据行
         /// </summary>
+        /// <remarks>
+        /// 通过ListModelPagingExtensions.ReadPages逐页读取时,每取一页后都会恢复此值
+        /// </remarks>
         int Limit { get; set; }
 
         /// <summary>
         /// 模型开始查询的数据行
         /// </summary>
+        /// <remarks>
+        /// 通过ListModelPagingExtensions.ReadPages逐页读取时,每取一页后都会恢复此值
+        /// </remarks>
         int StartRow { get; set; }
 
         /// <summary>
@@ -93,7 +100,9 @@
         /// </summary>
         /// <param name="startRow">数据起始行</param>
         /// <param name="limit">限制行数</param>
+        /// <param name="needRefreshTree">是否需要刷新树</param>
         /// <returns>数据集</returns>
+        /// <seealso cref="ListModelPagingExtensions.ReadPages(IListModel, int, int)"/>
         DynamicObjectCollection GetData(int startRow, int limit, bool needRefreshTree);
 
         /// <summary>
@@ -101,6 +110,9 @@
         /// </summary>
         /// <param name="start">数据起始行</param>
         /// <param name="rows">限制行数</param>
+        /// <param name="needRefreshTree">是否需要刷新树</param>
+        /// <param name="orderInfo">排序条件</param>
+        /// <seealso cref="ListModelPagingExtensions.ReadPages(IListModel, int, int, string)"/>
         DynamicObjectCollection GetData(int start, int rows, bool needRefreshTree, string orderInfo);
 
         /// <summary>
@@ -108,7 +120,9 @@
         /// </summary>
         /// <param name="start">数据起始行</param>
         /// <param name="rows">限制行数</param>
+        /// <param name="needRefreshTree">是否需要刷新树</param>
         /// <param name="isUseLocalCache">是否使用本地物理表做展示</param>
+        /// <seealso cref="ListModelPagingExtensions.ReadPages(IListModel, int, int, bool)"/>
         DynamicObjectCollection GetData(int start, int rows, bool needRefreshTree, bool isUseLocalCache);
 
         /// <summary>
@@ -158,4 +172,93 @@
         /// </summary>
         DynamicObject ParameterData { get; set; }
     }
+
+    /// <summary>
+    /// 列表模型分页读取扩展,按页依次取出列表数据
+    /// </summary>
+    public static class ListModelPagingExtensions
+    {
+        /// <summary>
+        /// 从指定行开始逐页读取列表数据,直到取完为止
+        /// </summary>
+        /// <param name="model">列表模型</param>
+        /// <param name="firstRow">第一页的数据起始行</param>
+        /// <param name="pageSize">每页行数,必须大于0</param>
+        /// <returns>依次返回各页数据集,不包含空页</returns>
+        public static IEnumerable<DynamicObjectCollection> ReadPages(this IListModel model, int firstRow, int pageSize)
+        {
+            CheckArguments(model, pageSize);
+            return ReadPagesCore(model, firstRow, pageSize, (start, rows) => model.GetData(start, rows, false));
+        }
+
+        /// <summary>
+        /// 按指定排序条件逐页读取列表数据
+        /// </summary>
+        /// <param name="orderInfo">排序条件</param>
+        public static IEnumerable<DynamicObjectCollection> ReadPages(this IListModel model, int firstRow, int pageSize, string orderInfo)
+        {
+            CheckArguments(model, pageSize);
+            return ReadPagesCore(model, firstRow, pageSize, (start, rows) => model.GetData(start, rows, false, orderInfo));
+        }
+
+        /// <summary>
+        /// 逐页读取列表数据,可指定是否使用本地物理表
+        /// </summary>
+        /// <param name="isUseLocalCache">是否使用本地物理表</param>
+        public static IEnumerable<DynamicObjectCollection> ReadPages(this IListModel model, int firstRow, int pageSize, bool isUseLocalCache)
+        {
+            CheckArguments(model, pageSize);
+            return ReadPagesCore(model, firstRow, pageSize, (start, rows) => model.GetData(start, rows, false, isUseLocalCache));
+        }
+
+        // 迭代器方法会延迟执行,因此参数检查必须放在迭代器之外
+        private static void CheckArguments(IListModel model, int pageSize)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "每页行数必须大于0");
+            }
+        }
+
+        private static IEnumerable<DynamicObjectCollection> ReadPagesCore(IListModel model, int firstRow, int pageSize, Func<int, int, DynamicObjectCollection> getPage)
+        {
+            for (int start = firstRow; ; start += pageSize)
+            {
+                DynamicObjectCollection page = FetchPage(model, start, pageSize, getPage);
+                if (page == null || page.Count == 0)
+                {
+                    yield break;
+                }
+                // 先判断是否末页,避免调用方修改数据集后影响判断
+                bool isLastPage = page.Count < pageSize;
+                yield return page;
+                if (isLastPage)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取一页数据,并恢复模型原有的StartRow和Limit
+        /// </summary>
+        private static DynamicObjectCollection FetchPage(IListModel model, int start, int rows, Func<int, int, DynamicObjectCollection> getPage)
+        {
+            int oldStartRow = model.StartRow;
+            int oldLimit = model.Limit;
+            try
+            {
+                return getPage(start, rows);
+            }
+            finally
+            {
+                model.StartRow = oldStartRow;
+                model.Limit = oldLimit;
+            }
+        }
+    }
 }
